The pipeline tests only cover the simplest arrangement: one command with one validator. A pipeline that consults a single validator and ignores the rest, that cannot cope with a request nobody validates, or that runs a handler twice would still pass. Please extend the tests to cover a request with more than one validator, where every failure must be reported and the handler must not run, and a request with no validator, which must still get its handler's response. The valid-request test should also confirm that the handler runs exactly once. Keep the existing checks as they are.

The tests here exist to show that validation sits between Send and the handler. As the header describes them, one sends an invalid command and expects the Application's ValidationException, and the other sends a valid command and expects a success response. Both go through SaveNameCommand, which has a single property, Name, and a single validator whose only rule is NotEmpty on that property. So the whole picture of the pipeline rests on exactly one validator being present for the request.

That is a narrow case for something that is meant to run validators in the plural. A validation step can be written to take one validator for the request instead of all of them, and with one validator registered the two versions behave the same. If somebody later splits the rules of a real command across two validators, the rules in one of them could silently stop counting, and nothing here would notice. The opposite end is uncovered too: a request that has no validator at all. A pipeline step that insists on finding one would break such requests while these tests stay green.

The third gap is in the valid-request test. It checks response.Data and response.Error but not how often the handler ran. Sending Name = "Ali" through a pipeline that invokes the handler twice still gives a response with Data true and Error false, so it passes today. For a command that writes something, running twice is a real fault, and the static SaveNameCommandHandler.Calls counter gives me a cheap way to pin it down.

For the plural case I want two validators on the same command, not two rules in one validator. Two rules inside SaveNameCommandValidator would only show that FluentValidation collects its own failures, which is the library's business. A separate validator class makes the pipeline itself responsible for gathering both. I give SaveNameCommand a second property, Note, and let the new validator limit it to 10 characters. Putting the second rule on a different property also keeps the expectation sound if the errors turn out to be grouped by property, because the two failures then still land in two entries.

The concrete input is Name = "" with Note = "far too long a note", which is 19 characters. NotEmpty rejects the name and MaximumLength(10) rejects the note, so a pipeline that runs everything yields two errors and the count assertion holds. A pipeline that consults only one validator yields one error, and the test fails with 1 where 2 is expected. As things stand there is no such input to send, since only Name is validated. The test also compares Calls before and after, because a request with two failures must be stopped just as firmly as one with a single failure.

I deliberately assert nothing about the exception's Message in that test. With two failures the message might be the first one or a joined text, and the order in which validators run is not something I want to fix by accident. What the exception does with several messages still has to be checked in the Application, and if there is a firm rule it deserves its own assertion later. Likewise I count the entries in Errors without looking inside them, so the test does not depend on the type of an entry.

Adding a rule to a command that other cases already use needs some care. MaximumLength treats a null value as valid, so a command that sets only Name leaves Note null and the new validator has nothing to say. That means Name = "Ali" still passes both validators and reaches its handler, and an empty Name on its own still breaks only the one rule. No existing input has to change and no existing expectation is loosened.

For the request without a validator I declare ClearNameCommand, an empty command with a handler that returns BaseCommandResponse<bool>.Success(true). Its test sends it and checks the same two response properties as the valid-name test. Reusing SaveNameCommand with its validators left out of the container would also work, but then BuildMediator would need a switch. A command that plainly has no validator says what it is for, and the summary on it warns the next person not to add one. I do not count calls there: a true Data on the response is enough to show that the handler's answer came back.

In the valid-request test I read Calls before sending and expect before + 1 afterwards. An absolute number would depend on which tests ran earlier, because the counter is static. The exact comparison assumes that no other test sends SaveNameCommand at the same moment. xUnit runs the tests of one class one after another by default, so that holds as long as the command is only used here, which is probably the case for a type nested in this class.

Registration needs no new code. BuildMediator already scans the test assembly for handlers and for validators, so the new types are found the same way as the old ones. Only the comments have to follow: the one above the scan speaks of a single request, handler and validator, and the header describes just two scenarios. I bring both in line, so that the header names all the situations the tests are meant to protect.

@@ -1,10 +1,11 @@
 /*
  * Checks that the Application's MediatR pipeline, set up by ConfigureApplicationServices, runs
- * FluentValidation validators before a request reaches its handler. A small command, handler and
- * validator are declared here and registered from this test assembly next to the Application's own
- * registrations, so the pipeline picks them up. One test sends an invalid command and expects the
- * Application's ValidationException with the handler never called. The other sends a valid command
- * and expects the handler's success response.
+ * FluentValidation validators before a request reaches its handler. Small commands, handlers and
+ * validators are declared here and registered from this test assembly next to the Application's own
+ * registrations, so the pipeline picks them up. Invalid commands are expected to end in the
+ * Application's ValidationException, with an error from every validator that fails and the handler
+ * never called. A valid command is expected to reach its handler once, and a command without any
+ * validator to get its handler's success response as well.
  */
 using FluentValidation;
 using MediatR;
@@ -21,6 +22,7 @@
     public sealed class SaveNameCommand : IRequest<BaseCommandResponse<bool>>
     {
         public string Name { get; set; }
+        public string Note { get; set; }
     }
 
     public sealed class SaveNameCommandHandler : IRequestHandler<SaveNameCommand, BaseCommandResponse<bool>>
@@ -47,11 +49,36 @@
         }
     }
 
+    /// <summary>
+    /// A second validator for the same command, kept apart from the first so that the pipeline has
+    /// to run both. A command without a note passes it.
+    /// </summary>
+    public sealed class SaveNameCommandNoteValidator : AbstractValidator<SaveNameCommand>
+    {
+        public SaveNameCommandNoteValidator()
+        {
+            RuleFor(c => c.Note).MaximumLength(10).WithMessage("یادداشت طولانی است");
+        }
+    }
+
+    /// <summary>Deliberately has no validator.</summary>
+    public sealed class ClearNameCommand : IRequest<BaseCommandResponse<bool>>
+    {
+    }
+
+    public sealed class ClearNameCommandHandler : IRequestHandler<ClearNameCommand, BaseCommandResponse<bool>>
+    {
+        public Task<BaseCommandResponse<bool>> Handle(ClearNameCommand request, CancellationToken cancellationToken)
+        {
+            return Task.FromResult(BaseCommandResponse<bool>.Success(true));
+        }
+    }
+
     private static IMediator BuildMediator()
     {
         var services = new ServiceCollection();
         services.ConfigureApplicationServices();
-        // The test's own request, handler and validator, beside the Application's.
+        // The test's own requests, handlers and validators, beside the Application's.
         services.AddMediatR(cfg => cfg.RegisterServicesFromAssemblyContaining<ApplicationTests>());
         services.AddValidatorsFromAssemblyContaining<ApplicationTests>();
         // The mediator is resolved from a created scope so that scoped registrations in the
@@ -79,13 +106,41 @@
     }
 
     [Fact]
+    public async Task Every_failing_validator_of_a_request_adds_its_error()
+    {
+        var mediator = BuildMediator();
+        var before = SaveNameCommandHandler.Calls;
+        var command = new SaveNameCommand { Name = "", Note = "far too long a note" };
+
+        var ex = await Assert.ThrowsAsync<ValidationException>(() => mediator.Send(command));
+
+        // One error from each validator; the order they run in is left open.
+        Assert.Equal(2, ex.Errors.Count());
+        Assert.Equal(before, SaveNameCommandHandler.Calls);
+    }
+
+    [Fact]
     public async Task A_valid_request_reaches_its_handler()
     {
         var mediator = BuildMediator();
+        var before = SaveNameCommandHandler.Calls;
 
         var response = await mediator.Send(new SaveNameCommand { Name = "Ali" });
 
         Assert.True(response.Data);
         Assert.False(response.Error);
+        // Exactly one call: the pipeline must not run the handler twice.
+        Assert.Equal(before + 1, SaveNameCommandHandler.Calls);
+    }
+
+    [Fact]
+    public async Task A_request_without_a_validator_gets_its_handlers_response()
+    {
+        var mediator = BuildMediator();
+
+        var response = await mediator.Send(new ClearNameCommand());
+
+        Assert.True(response.Data);
+        Assert.False(response.Error);
     }
 }
